When the sign-in calendar config cannot be loaded, nothing is reported, and a later request for a month fails with an error that does not say which month was wanted. Make both failures explain themselves so a broken or incomplete calendar can be diagnosed quickly.

InitConfig clears mDailySignConfigDic, loads DAILY_SIGN_CONFIG and returns at once if the result is null or IsNull() is true. Nothing marks that moment, so the dictionary stays empty and the trouble only surfaces when GetDailySignConfigByMonth indexes it. That indexer throws the runtime's own KeyNotFoundException, which mentions neither the sign-in calendar nor the months that were loaded. A config that never loaded and a config that merely lacks one month therefore look much alike from the outside. DailySignPanelController asks for now.Month, so a gap in the data can stay hidden until the calendar reaches that month.

I want one message at each of these points. In the early return I write a warning that includes DAILY_SIGN_CONFIG and says no sign-in days are loaded, and the method still returns as before. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Where its output ends up depends on the configured listeners, so it still has to be checked that the game forwards them to its usual log. The lookup does not rely on that, since its details travel in the exception itself.

For the lookup I keep throwing KeyNotFoundException. Returning an empty list or null would hide the gap and change what callers get, whereas a better message leaves the exception type alone. TryGetValue hands back the same list instance for a month that exists. Suppose months 1 and 2 are loaded and month 3 is requested: today that gives the generic missing-key error, and afterwards the message ends with "no sign-in config for month 3, loaded months: 1, 2". If the load failed, the same request ends with "loaded months: none", which points straight back to the warning. I sort the months so the text does not depend on dictionary order.

The comment in the lookup describes direct indexing, so it has to change too. A test should pin that a loaded month still returns its list, that a missing month still throws KeyNotFoundException with the requested month in the message, and that an empty dictionary reports "none". The message text is the only difference a caller of the lookup can notice, and the extra work happens only on the failing path.

@@ -62,6 +62,8 @@
         JsonValue json = BJUtility.LoadJsonConfig(DAILY_SIGN_CONFIG);
         if (json == null || json.IsNull())
         {
+            System.Diagnostics.Trace.TraceWarning("DailySignManager: config '" + DAILY_SIGN_CONFIG
+                + "' is missing or empty, no sign-in days are loaded");
             return;
         }
         json = json.Get("root");
@@ -90,9 +92,20 @@
 
     public List<DailySignConfig> GetDailySignConfigByMonth(int month)
     {
-        // Indexes the dictionary directly, so a month with no config entries throws
-        // KeyNotFoundException.
-        return mDailySignConfigDic[month];
+        // A month with no config entries throws KeyNotFoundException; the message names the
+        // month asked for and the months that are loaded.
+        List<DailySignConfig> configs;
+        if (!mDailySignConfigDic.TryGetValue(month, out configs))
+        {
+            List<int> months = new List<int>(mDailySignConfigDic.Keys);
+            months.Sort();
+            string loaded = months.Count == 0
+                ? "none"
+                : string.Join(", ", months.ConvertAll(m => m.ToString()).ToArray());
+            throw new KeyNotFoundException("DailySignManager: no sign-in config for month " + month
+                + ", loaded months: " + loaded);
+        }
+        return configs;
     }
 
     public void SetSignData(JsonValue json)
